The filter header's button width and height cannot be written in XAML the way ordinary element sizes can. Auto and lengths with a unit, such as 24pt, are rejected, so buttons cannot be told to fit their caption. Let both sizes accept everything Width and Height accept in markup, and list them under Layout with a short description in the designer. Plain numbers must keep working.

ItemWidth and ItemHeight are plain double properties over GetValue and SetValue, with nothing on them that says they are lengths. The XAML loader therefore picks the ordinary converter for double, which understands numbers only. The framework's own Width and Height are doubles too, but they carry a length converter, and that is why Auto and unit suffixes work there and not here. For the same lack of metadata, a property grid has no category or description to show for either size and files them under its general group.

The gap matters most for Auto. A caption that is longer in another language or a larger font needs a button that follows its content, and the natural way to ask for that in markup is the word Auto. From code a caller can already assign double.NaN, since the setter passes any double through, so only the markup spelling is missing. I put LengthConverter on both properties, because it is the converter the framework uses for this job. Changing the property type to something like GridLength would also give Auto, but it would break every caller that assigns a double. A converter of my own would only repeat what LengthConverter does.

Take ItemWidth="Auto". Today the text goes to the double converter, which cannot parse it, and loading the markup fails. With the length converter it becomes double.NaN, which WPF treats as automatic size. Take ItemHeight="24pt": today it fails in the same way, and afterwards it becomes 32, as a point is 96/72 of a device-independent unit. A plain ItemWidth="90" is 90 both before and after, so existing numeric markup keeps its meaning.

The getter can now more easily return NaN, because markup can ask for it in an obvious way. Code that does arithmetic with the value has to expect that, so I say it in the property remarks. The buttons probably take their Width and Height from these properties through bindings in the markup; that still has to be checked, since Auto only has its visible effect if NaN reaches an element that understands it. The converter applies to text written on the property in XAML. A binding whose source is a string goes through the binding's own conversion, and I do not promise anything for that case. The Category and Description attributes only inform design tools and change nothing at run time.

A test should load a header from XAML and pin down four readings: Auto gives NaN for each property, 24pt gives 32, 90 gives 90, and a nonsense word still fails to load. It should also assign a double from code and read the same value back, as the accessors themselves stay as they are. By eye, I would check a header with Auto width and captions of different lengths, to see that each button fits its own text.

@@ -4,8 +4,12 @@
  * event. All buttons share FilterButton_OnChecked, which reads the checked element's Tag as an
  * EasiFilterType and asks FileFilterExtension.GetFileFilter for the matching FileFilter. It then
  * raises the event with that filter from this control.
+ *
+ * In XAML both sizes are written like FrameworkElement.Width and Height: a plain number, a number
+ * with a unit, or Auto, which is stored as double.NaN.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -49,7 +53,18 @@
     /// <summary>
     /// 获取或设置过滤器按钮的宽度。
     /// </summary>
+    /// <remarks>
+    /// 在 XAML 中的写法与 <see cref="FrameworkElement.Width"/> 相同：可以是不带单位的数值，
+    /// 也可以带 px、in、cm 或 pt 单位，还可以写作 Auto，表示宽度由按钮内容决定。
+    /// 写作 Auto 时属性值为 <see cref="double.NaN"/>，在代码中用它计算之前应先判断。
+    /// </remarks>
+    /// <example>
+    /// <code>&lt;explorer:FilterHeader ItemWidth="Auto" ItemHeight="24pt" /&gt;</code>
+    /// </example>
     /// <seealso cref="ItemWidthProperty"/>
+    [TypeConverter(typeof(LengthConverter))]
+    [Category("Layout")]
+    [Description("过滤器按钮的宽度。设为 Auto 时由按钮内容决定。")]
     public double ItemWidth
     {
         get => (double)GetValue(ItemWidthProperty);
@@ -59,7 +74,15 @@
     /// <summary>
     /// 获取或设置过滤器按钮的高度。
     /// </summary>
+    /// <remarks>
+    /// 在 XAML 中的写法与 <see cref="FrameworkElement.Height"/> 相同：可以是不带单位的数值，
+    /// 也可以带 px、in、cm 或 pt 单位，还可以写作 Auto，表示高度由按钮内容决定。
+    /// 写作 Auto 时属性值为 <see cref="double.NaN"/>，在代码中用它计算之前应先判断。
+    /// </remarks>
     /// <seealso cref="ItemHeightProperty"/>
+    [TypeConverter(typeof(LengthConverter))]
+    [Category("Layout")]
+    [Description("过滤器按钮的高度。设为 Auto 时由按钮内容决定。")]
     public double ItemHeight
     {
         get => (double)GetValue(ItemHeightProperty);
